The product form's refusal of incomplete input is only tested with every field empty. A form that checked just one field, such as the serial, would still pass the suite. The same holds for a form that wrote part of an edited row before refusing. I want each product field tested on its own: leaving only that one out must give the fill-in warning, add no row and keep the form open, and filling it in must still save the full row. Emptying a field while editing an existing row must be refused too, with the row left exactly as it was.

Today `UrunSatiriEklenirDuzenlenirVeOnaylaSilinir` presses the product form's save button with nothing filled in. It waits until `Ui.Mesajlar.Count == 2` and expects "Lütfen Tüm Alanları Doldurunuz!" at `Mesajlar[1]`. That is the only refusal the product form gets. After it, every product row added in the file goes through `Doldur`, which always fills the service type, K2, D4, C1 and the description, plus a serial picked just before. So the suite sees only two cases: everything empty and everything filled.

That leaves a real gap. A validation that looks only at `SeriNoTxt` refuses the empty form and accepts the full one, so it passes every test here. The same is true of one that forgets the description or the solution type. The warning text itself says all fields must be filled, so that is the promise to pin down, one field at a time.

The editing path has a second gap. The edit part of the same test reopens the row, changes the service type to 02 and saves, and it checks that the row now reads "02", "Onarım". It never tries an edit the form should refuse. A form that copied the new service type into the row before finding an empty description would go unnoticed.

The natural place for the option is `Doldur`, because it already knows the dependency order of the fields. I give it an optional `atla` argument that names the one field to leave empty: "Servis", "Kaynak", "Detay", "Cozum" or "Aciklama". The default is null, so `Doldur(urun, "01")` and `Doldur(urun, "03")` behave exactly as before. The serial is not part of `Doldur`, because the tests choose it themselves, by `Sec` in one test and through the search window in the other. So the new test handles the serial case itself, not through the helper.

Dependencies shape one case. `SorunDetayTxt` fills only after a source is chosen, and the helper waits for its two entries. If the source is skipped, that wait would never end, and the D4 choice would find nothing and throw from `First`. So skipping "Kaynak" also skips the wait and the detail. This is still a form missing a required field, which is what the case is meant to show.

A misspelled `atla` would be silently ignored under a plain set of `!=` checks. The form would get filled completely and the row saved, and the test would then fail on a warning wait that never completes, which points the wrong way. So I keep the valid names in a small static array, `Alanlar`, and throw `ArgumentException` for any other non-null value. A typo then fails at once with the name in the message.

To share the refusal between tests I add `Reddet(Form f, int sira)`. It presses `KaydetBtn`, waits until `Ui.Mesajlar.Count == sira + 1` and checks the warning at `Mesajlar[sira]`. The existing empty save in the product test becomes `Reddet(urun, 1)`. The button lookup moves from `urun.Controls.Find("KaydetBtn", false)` to `Ui.Kontrol<Button>(urun, "KaydetBtn")`, which the later saves in the same test already use on the same form, so it is the same button. The job-closing test's empty save becomes `Reddet(form, 1)`. There the old lines asserted `Mesajlar[1]` right after the click with no wait. The helper adds the wait but keeps the same index and text, so no check gets weaker.

The new theory `UrunFormuEksikAlanlaKaydedilmez` runs once for each of "SeriNo", "Servis", "Kaynak", "Detay", "Cozum" and "Aciklama". It opens a fresh job and product form and picks SN-1002 unless the serial is the skipped field. It calls `Doldur(urun, "01", ...)`, passing null for the serial case. Then it calls `Reddet(urun, 1)`; index 1 follows from `Bitir` waiting for exactly one opening message. After that it asserts that `AnaUrunListPublic` is empty and the product form is still visible. Next it fills only the missing field and saves, and the row must equal the full 13 values. That second half matters. It shows the refusal kept what the user had already chosen, and that the earlier failure was caused by the one empty field and not by some other state.

For the expected row I add `BakimSatiri`, the thirteen strings the product test already expects after `Doldur(urun, "01")` on SN-1002: the serial, INF-10, the material name, the four code and text pairs, KNY-0002 and "Pil değişti". Both new tests compare against it. I leave the original test's own inline array in place, because it reads as documentation beside the comment that explains the columns.

Take an example input. With `atla` as "Aciklama", the present lines have no way to leave the description out. The nearest existing check, the empty save, already passes for a form that tests only the serial. With the new lines, SN-1002, 01, K2, D4 and C1 are chosen and the description is empty. The save must give `Mesajlar[1]` = "Lütfen Tüm Alanları Doldurunuz!" and leave the list at zero items. After "Pil değişti" is typed, the same save must yield `BakimSatiri`. With "Kaynak", the form holds SN-1002, 01 and C1 and the description, while the source and detail are empty. The fill-in step then chooses K2, waits for the two details and chooses D4.

The edit test `DuzenlemedeBosaltilanAlanSatiriDegistirmez` saves the normal row and selects it. It reopens the form with `BtnDuzenle` and waits, with the 10 s bound, until the dependent boxes show "C1-Parça Değişimi" and "D4-Aşınma", as the existing edit test does. It then changes the service type to 02 and clears the description before calling `Reddet(urun, 1)`. The list must still hold one row equal to `BakimSatiri`, so in particular columns 3 and 4 still read "01" and "Bakım". If "02" showed up there, the form would be writing the edit into the row before its checks.

I keep the job-closing form out of the per-field theory. Its last test shows that it saves without any of the `KurumYetkili` fields filled, so not every field there is required. I cannot tell from these lines which of the five filled texts and the signature really are required. The product form's warning, by contrast, covers fields that all take part in the saved row.

The class header lists what the helpers do, so I extend it with filling the product form with one field left out and expecting the warning on save. I also rewrite the `Doldur` summary so it explains `atla` and the skipped wait for the detail list. No other comment becomes false.

Nothing outside these tests changes. `Bitir`, `UrunEkle`, `Sec`, `Imzala` and the dispose cleanup are untouched. The new tests open the same job, so they leave no drafts beyond what `Dispose` already deletes.

@@ -2,8 +2,9 @@
  * Drives the job-closing form and its child windows through the Ui helpers, then checks what they
  * show, save and send to the ERP server. Each test starts with Bitir. Bitir reloads the ERP data,
  * closes the open forms, clears recorded messages, opens the form for one job and waits for its
- * first message box. The helpers below click buttons, pick combo items by code prefix, fire mouse
- * events by reflection and sign the modal signature window from a timer. Tests share the static
+ * first message box. The helpers below click buttons, pick combo items by code prefix, fill the
+ * product form with one field left out, expect the fill-in warning on save, fire mouse events by
+ * reflection and sign the modal signature window from a timer. Tests share the static
  * erp field and two folders under the start-up path, which Dispose deletes after each test.
  */
 using System;
@@ -77,18 +78,47 @@
             kutu.SelectedItem = kutu.Items.Cast<string>().First(i => i.StartsWith(oge));
         }
 
+        /// <summary>The field names Doldur accepts for the one field it should leave empty.</summary>
+        private static readonly string[] Alanlar = { "Servis", "Kaynak", "Detay", "Cozum", "Aciklama" };
+
+        /// <summary>
+        /// The 13 values of the row saved after choosing SN-1002 and calling Doldur with service
+        /// type 01.
+        /// </summary>
+        private static readonly string[] BakimSatiri = { "SN-1002", "INF-10", "İnfüzyon Pompası", "01", "Bakım", "K2", "Donanım", "D4", "Aşınma", "C1", "Parça Değişimi", "KNY-0002", "Pil değişti" };
+
         /// <summary>
         /// Fills the fields in dependency order. The detail list fills only after a problem source
         /// is chosen, so the wait for its two entries must sit between choosing K2 and choosing D4.
-        /// </summary>
-        private static void Doldur(UrunEkleForm urun, string servis)
-        {
-            Sec(urun.ServisTipiTxt, servis);
-            Sec(urun.SorunKaynakTxt, "K2");
-            Ui.Bekle(() => urun.SorunDetayTxt.Items.Count == 2);
-            Sec(urun.SorunDetayTxt, "D4");
-            Sec(urun.CozumTipiTxt, "C1");
-            urun.AciklamaTxt.Text = "Pil değişti";
+        /// The atla argument names one field from Alanlar to leave empty. Leaving out the source
+        /// leaves the detail list empty too, so the wait for it and the D4 choice are skipped as
+        /// well. Any other name throws, so a typo cannot fill the whole form by mistake.
+        /// </summary>
+        private static void Doldur(UrunEkleForm urun, string servis, string atla = null)
+        {
+            if (atla != null && !Alanlar.Contains(atla))
+                throw new ArgumentException("Bilinmeyen alan: " + atla, nameof(atla));
+            if (atla != "Servis") Sec(urun.ServisTipiTxt, servis);
+            if (atla != "Kaynak")
+            {
+                Sec(urun.SorunKaynakTxt, "K2");
+                Ui.Bekle(() => urun.SorunDetayTxt.Items.Count == 2);
+                if (atla != "Detay") Sec(urun.SorunDetayTxt, "D4");
+            }
+            if (atla != "Cozum") Sec(urun.CozumTipiTxt, "C1");
+            if (atla != "Aciklama") urun.AciklamaTxt.Text = "Pil değişti";
+        }
+
+        /// <summary>
+        /// Presses the form's save button and waits for the warning it should give instead of
+        /// saving. The warning is expected at Mesajlar[sira], so sira is the number of messages
+        /// recorded before the click.
+        /// </summary>
+        private static void Reddet(Form f, int sira)
+        {
+            Ui.Kontrol<Button>(f, "KaydetBtn").PerformClick();
+            Ui.Bekle(() => Ui.Mesajlar.Count == sira + 1);
+            Assert.Equal("Lütfen Tüm Alanları Doldurunuz!", Ui.Mesajlar[sira]);
         }
 
         /// <summary>
@@ -160,9 +190,7 @@
             BitirForm form = Bitir();
             UrunEkleForm urun = UrunEkle(form, "BtnEkle");
             Assert.Equal(new[] { "SN-1002 | İnfüzyon Pompası", "SN-1001 | Ventilatör V200", "SN-1003 | Hasta Monitörü M5" }.OrderBy(x => x), urun.SeriNoTxt.Items.Cast<string>().OrderBy(x => x));
-            urun.Controls.Find("KaydetBtn", false).OfType<Button>().First().PerformClick();
-            Ui.Bekle(() => Ui.Mesajlar.Count == 2);
-            Assert.Equal("Lütfen Tüm Alanları Doldurunuz!", Ui.Mesajlar[1]);
+            Reddet(urun, 1);
 
             Sec(urun.SeriNoTxt, "SN-1002");
             Doldur(urun, "01");
@@ -195,6 +223,48 @@
             Assert.Single(liste.Items);
             Ui.Kontrol<Button>(form, "BtnSil").PerformClick();
             Assert.Empty(liste.Items);
+        }
+
+        /// <summary>
+        /// Leaves one product field empty at a time. Each such save must be refused with the same
+        /// warning as the empty form, add no row and leave the product form open. Filling only the
+        /// missing field then lets the same form save the full row, so the refusal kept what was
+        /// already chosen.
+        /// </summary>
+        [Theory]
+        [InlineData("SeriNo")]
+        [InlineData("Servis")]
+        [InlineData("Kaynak")]
+        [InlineData("Detay")]
+        [InlineData("Cozum")]
+        [InlineData("Aciklama")]
+        public void UrunFormuEksikAlanlaKaydedilmez(string atla)
+        {
+            BitirForm form = Bitir();
+            UrunEkleForm urun = UrunEkle(form, "BtnEkle");
+            if (atla != "SeriNo") Sec(urun.SeriNoTxt, "SN-1002");
+            Doldur(urun, "01", atla == "SeriNo" ? null : atla);
+            Reddet(urun, 1);
+            Assert.Empty(form.AnaUrunListPublic.Items);
+            Assert.True(urun.Visible);
+
+            // Only the field that was left out is filled now. A skipped source also left the
+            // detail empty, so both are chosen here in dependency order.
+            switch (atla)
+            {
+                case "SeriNo": Sec(urun.SeriNoTxt, "SN-1002"); break;
+                case "Servis": Sec(urun.ServisTipiTxt, "01"); break;
+                case "Kaynak":
+                    Sec(urun.SorunKaynakTxt, "K2");
+                    Ui.Bekle(() => urun.SorunDetayTxt.Items.Count == 2);
+                    Sec(urun.SorunDetayTxt, "D4");
+                    break;
+                case "Detay": Sec(urun.SorunDetayTxt, "D4"); break;
+                case "Cozum": Sec(urun.CozumTipiTxt, "C1"); break;
+                case "Aciklama": urun.AciklamaTxt.Text = "Pil değişti"; break;
+            }
+            Ui.Kontrol<Button>(urun, "KaydetBtn").PerformClick();
+            Assert.Equal(BakimSatiri, form.AnaUrunListPublic.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
         }
 
         /// <summary>
@@ -220,6 +290,31 @@
             Doldur(urun, "03");
             Ui.Kontrol<Button>(urun, "KaydetBtn").PerformClick();
             Assert.Equal(new[] { "SN-1002", "INF-10", "03" }, new[] { 0, 1, 3 }.Select(i => form.AnaUrunListPublic.Items[0].SubItems[i].Text));
+        }
+
+        /// <summary>
+        /// Editing a saved row is refused too when a field is emptied. The service type is changed
+        /// to 02 before the description is cleared, so a form that wrote part of the edit before
+        /// its check would show "02" in the row. The row must keep all 13 saved values.
+        /// </summary>
+        [Fact]
+        public void DuzenlemedeBosaltilanAlanSatiriDegistirmez()
+        {
+            BitirForm form = Bitir();
+            UrunEkleForm urun = UrunEkle(form, "BtnEkle");
+            Sec(urun.SeriNoTxt, "SN-1002");
+            Doldur(urun, "01");
+            Ui.Kontrol<Button>(urun, "KaydetBtn").PerformClick();
+            ListView liste = form.AnaUrunListPublic;
+
+            liste.Items[0].Selected = true;
+            urun = UrunEkle(form, "BtnDuzenle");
+            Ui.Bekle(() => urun.CozumTipiTxt.Text == "C1-Parça Değişimi" && urun.SorunDetayTxt.Text == "D4-Aşınma", 10000);
+            Sec(urun.ServisTipiTxt, "02");
+            urun.AciklamaTxt.Text = "";
+            Reddet(urun, 1);
+            Assert.Single(liste.Items);
+            Assert.Equal(BakimSatiri, liste.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
         }
 
         /// <summary>
@@ -289,8 +384,7 @@
         public void BitirEksikAlanlaReddedilirTamIsiKapatirVeServisFormunuAcar()
         {
             BitirForm form = Bitir();
-            Ui.Kontrol<Button>(form, "KaydetBtn").PerformClick();
-            Assert.Equal("Lütfen Tüm Alanları Doldurunuz!", Ui.Mesajlar[1]);
+            Reddet(form, 1);
 
             Ui.Kontrol<RichTextBox>(form, "MontajYeriTxt").Text = "Yoğun Bakım";
             Ui.Kontrol<RichTextBox>(form, "DetayliTxt").Text = "Alarm kartı arızalı <A3>";
